A link label's height is fitted only when its text changes. If the label then gets narrower, for example when the user resizes the panel, a long link wraps onto more lines than the height allows and the end is cut off. If it gets wider, empty space is left below. The height should follow the width for as long as the control lives, so the whole link stays readable.

The height is settled in two moments today. At creation it is 20 plus topPadding, and in UpdateEditControl it is fitted to the text at whatever width the label has then. UpdateEditControl returns early when the text equals what the label already shows, so a later update with the same string does not repair anything. A width change by itself triggers no measuring at all. The fit is only correct for the width at which the text last changed, and a link that wraps is exactly the case where that matters.

The measuring itself is sound: it asks GetPreferredSize with the current width and a height bound of 10000. What is missing is a second occasion to run it, so I move it into a FitHeight method and also call it from a SizeChanged handler attached in CreateEditControl. Dropping the early return would be the cheaper idea, but it would still depend on someone calling for an update after a resize. Turning on AutoSize would hand the width to the label as well, which probably clashes with whatever lays the editors out.

SizeChanged also fires when the height changes, and FitHeight sets the height, so the handler has to react to width only. It remembers the last width in a local captured by the lambda and returns when the width is the same. The width is stored before fitting, so if the new height makes the parent change the width again, the nested event sees a fresh value and fits for that width. A label squeezed to width 0 and brought back is simply fitted again on the way back, even if its text changed in between.

An empty label needs care. With topPadding 4 the label starts at 24, and widening it to 200 before the first text arrives leaves it at 24 today. Without a guard, the new handler would measure an empty string and replace that height, so it records the width and stops when there is no text. As a second example, take a link that fills two lines at width 200 and needs three at width 120. Today, narrowing it keeps the two-line height and the third line is lost; with the handler the height becomes the preferred height at 120, and returning to 200 brings back the two-line height. A caller would notice one more thing: a height set from outside on a label with text now gives way on the next width change, as it already does on the next text change.

A test should create the control, give it a long string, narrow it and compare the height with GetPreferredSize at the new width, then widen it and compare again. It should also check that an empty label keeps its starting height across a width change, and that changing only the height from outside provokes no refit. Whether the hosting panel moves the editors below when this one grows still has to be checked, though it already faces the same question when the text changes.

@@ -1,8 +1,9 @@
 /*
  * Presents a string property as a link label that runs a supplied action when clicked, with
  * optional label, top padding and font style. The control is built once; each update sets the text
- * and refits the height only when the text changes. Equality and hashing extend the base rule with
- * the click action, padding and font style.
+ * and refits the height only when the text changes. A change of the label's width refits the height
+ * as well, so that wrapped text stays visible. Equality and hashing extend the base rule with the
+ * click action, padding and font style.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,18 @@
       // The height covers the top padding, e.g. topPadding 4 gives 24.
       this.label.Height = 20 + this.topPadding;
       this.label.Padding = new Padding(0, this.topPadding, 0, 0);
+      int lastWidth = this.label.Width;
+      this.label.SizeChanged += (EventHandler) ((s, e) =>
+      {
+        // Fitting changes the height and raises this event again, so only a new width counts.
+        if (this.label.Width == lastWidth)
+          return;
+        lastWidth = this.label.Width;
+        // Without text the label keeps its height until an update supplies some.
+        if (this.label.Text.Length == 0)
+          return;
+        this.FitHeight();
+      });
       return (Control) this.label;
     }
 
@@ -49,9 +62,14 @@
       if (this.label.Text == text)
         return;
       this.label.Text = text;
+      this.FitHeight();
+    }
+
+    private void FitHeight()
+    {
       Size size = this.label.Size;
-      // With the height bound raised to 10000, GetPreferredSize fits the height to the new text at
-      // the current width, replacing the height set at creation.
+      // With the height bound raised to 10000, GetPreferredSize fits the height to the text at the
+      // current width, replacing the height set at creation or by an earlier fit.
       size.Height = 10000;
       this.label.Height = this.label.GetPreferredSize(size).Height;
     }
